A condition's opening and closing parentheses can only be changed through one combined value. Code that wants to add or drop just one has to work out the combination itself, and a plain assignment silently loses the other. Let callers read and switch each side on its own, leaving the other side untouched. Saved reports and the printed text of a condition must stay as they are.

Parenthesis is a single RqlParenthesis value that carries two independent facts: whether a parenthesis opens before the condition and whether one closes after it. ToString already treats it that way, asking HasFlag for Left and for Right separately. Reading one side is therefore easy enough, but writing one side is not. A caller holding a condition with Left who assigns Right ends up with Right alone, and the opening parenthesis is gone. To avoid that, each caller has to do the bit arithmetic itself. The same flag test is already repeated elsewhere: the filter view checks Left with HasFlag, while the report engine compares against Left and Both.

I add two boolean properties next to Parenthesis, HasLeftParenthesis and HasRightParenthesis. Each getter is the flag test ToString uses today, and each setter turns only its own flag on or off. I prefer properties to a pair of add and remove methods because a yes/no choice in a filter editor maps directly onto a settable boolean. I also do not want separate backing fields, since two sources for the same fact could drift apart. Parenthesis remains the only stored value, and code that assigns it directly sees the new properties follow at once.

Serialisation is the part that needs care. XmlSerializer writes public read/write properties by default, so without a marker every saved condition would gain two extra elements. XmlIgnore on both keeps them out, and Parenthesis keeps its XmlAttribute and its default of None. If conditions are also passed through some other reflection-based serialiser, that still has to be checked, because XmlIgnore may mean nothing to it. The comment on the copying constructor says that all seven properties this class adds are copied. With two more properties that count would be wrong, so I reword it to speak of stored properties; copying Parenthesis carries both switches along.

Take a condition with Parenthesis at Left, to which a closing parenthesis should be added. Assigning Right today leaves HasFlag(Left) false, so the text loses its "(". Setting HasRightParenthesis to true gives Left combined with Right, which is probably exactly Both, given how the engine compares; that is worth confirming in the enum. Setting HasLeftParenthesis to false afterwards leaves Right, and clearing the right side as well leaves no flag, which should equal None. For printing, a condition with LogicalOperator None, Parenthesis Left, a UniqueName of Store.City, Operator In and Condition Oslo gives "NONE (Store.City IN Oslo" both before and after, because ToString merely reads the same flags through the new properties.

A test should start from None, Left, Right and Both, switch each side on and off, and check that the other side never moves. Setting a side to the value it already has should change nothing. It should also serialise a condition with both sides on and confirm that neither new name appears in the XML, then read it back and find both sides still on.

@@ -23,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// After the base copies the attribute fields, all seven properties this class adds are copied;
+	/// After the base copies the attribute fields, all seven stored properties this class adds are
+	/// copied (HasLeftParenthesis and HasRightParenthesis follow from Parenthesis);
 	/// Clone relies on this.
 	/// </summary>
 	public ExpressionInfo(ExpressionInfo info)
@@ -48,6 +49,28 @@
 	[XmlAttribute]
 	[DefaultValue(RqlParenthesis.None)]
 	public RqlParenthesis Parenthesis { get; set; }
+
+	/// <summary>
+	/// Whether a parenthesis opens before this condition. Setting it leaves the closing side alone;
+	/// the value is held in Parenthesis and is not serialised on its own.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasLeftParenthesis
+	{
+		get => Parenthesis.HasFlag(RqlParenthesis.Left);
+		set => Parenthesis = value ? Parenthesis | RqlParenthesis.Left : Parenthesis & ~RqlParenthesis.Left;
+	}
+
+	/// <summary>
+	/// Whether a parenthesis closes after this condition. Setting it leaves the opening side alone;
+	/// the value is held in Parenthesis and is not serialised on its own.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasRightParenthesis
+	{
+		get => Parenthesis.HasFlag(RqlParenthesis.Right);
+		set => Parenthesis = value ? Parenthesis | RqlParenthesis.Right : Parenthesis & ~RqlParenthesis.Right;
+	}
 
 	[XmlAttribute]
 	public string Condition { get; set; }
@@ -96,6 +119,6 @@
 		// Builds one line: the upper-cased logical operator, "(" if the Left flag is set,
 		// UniqueName, the upper-cased operator, the condition, and ")" if the Right flag is set.
 		// With the None operator, the line starts with "NONE ".
-		return $"{LogicalOperator.ToString().ToUpper()} {(Parenthesis.HasFlag(RqlParenthesis.Left) ? "(" : string.Empty)}{UniqueName} {Operator.ToString().ToUpper()} {Condition}{(Parenthesis.HasFlag(RqlParenthesis.Right) ? ")" : string.Empty)}";
+		return $"{LogicalOperator.ToString().ToUpper()} {(HasLeftParenthesis ? "(" : string.Empty)}{UniqueName} {Operator.ToString().ToUpper()} {Condition}{(HasRightParenthesis ? ")" : string.Empty)}";
 	}
 }
